The three buttons at the bottom of the setup guide window are each built by hand with the same steps: create the button, give it the shared row position and height, attach a click action, add it to the form. Only the caption, horizontal position, width and action really differ. Changing the row's height or offset means repeating the same change three times, and one missed copy leaves the row uneven. Please get rid of this repetition. The window must look and behave exactly as it does now, including captions, positions, button order and what each click does.

The bottom row of this window consists of three buttons, and the constructor spells each one out in full. Every block creates a Button, sets Text through L, sets Location with an x value and y + 10, sets Width and a Height of 32, subscribes to Click and finally calls this.Controls.Add. What actually varies is the caption, the x value, the width and the action. The rest is one decision written three times, and nothing in the code ties the copies together.

That matters because the row is meant to be one row. The comment above it says that all three buttons sit at 574 and end at 606, which holds only while three separate y + 10 expressions and three separate Height = 32 assignments agree. If someone raises the height to 36 in two of them, the code still compiles and the third button is simply shorter. A fourth button copied from one of these blocks could also lose its Controls.Add call, and then it would be created, wired up and never shown. The local names do not help a reader much either: btnLog is the button that opens the configuration folder.

I want one private method, AddButton, that takes the caption, x, y, width and click handler, and does the four repeated steps. The height of 32 moves inside it, because it is the same for all three. Width stays a parameter, since the two folder buttons use 150 and the close button uses 90. The row offset becomes a single local, buttonY, computed once as y + 10 in the constructor, so the method only places a button where it is told and the spacing decision remains beside the comment that explains it.

I consider two alternatives. A loop over an array of captions, positions and handlers would remove the repetition too, but for three entries it hides a plain sequence behind a structure that exists only to be iterated, and the comments about each click would have no natural home. A FlowLayoutPanel would let the platform do the spacing, but it would alter the control tree and quite possibly the pixel positions, which goes beyond a tidy-up. The constructor already places its steps through AddStep, as the comment there shows, so a sibling method that adds one button fits the way this form is built.

The handler parameter is an EventHandler, so the existing (s, e) lambdas pass straight in and Close needs no wrapping beyond the one it has. I write the type as System.EventHandler, which needs no new import. The lambdas matter for timing: AIQAReportManager.GetReportDirectory and ProductBranding.GetAppDataDirectory must still run when the button is clicked, not while the window is being built. Keeping each call inside the lambda preserves that, so the comment about resolving the directory on each click stays true, as does the one about exceptions leaving the handler.

Working the numbers through, y is 564 when the row begins. Today the reports button gets Location (80, 574), Width 150 and Height 32, and the close button gets (400, 574), 90 and 32. With the new lines buttonY is 574, so the first call passes 80, 574 and 150 and the last passes 400, 574 and 90, while AddButton supplies the 32. The configuration button lands at (240, 574) with width 150 in both versions. The bottom edge is 606 throughout, so the comment about scrolling needs no correction.

Order is the other thing to hold on to. The buttons are added to Controls as reports, configuration, close, and because no TabIndex is set, that sequence also decides the tab order. The three calls keep it. Each handler is still attached before its button joins the form. The button variables are locals and no Name is assigned to them, so nothing outside the constructor can depend on them. The settings screen opens this form with the parameterless constructor inside a using statement, and that signature is untouched.

A test worth having would build the form on an STA thread, collect its Button children and check that there are exactly three, in that order, with the locations and sizes worked out above. It could also click the close button on a shown form and check that the form closes. The two folder buttons are better checked by hand, since clicking them probably launches an Explorer window. Captions depend on the interface language, so a check on them should either fix the language or accept both variants.

@@ -80,46 +80,20 @@
             // Trace: y starts at 20 and becomes 60 after the heading. Seven steps of 72 bring it
             // to 564, so all three buttons sit at 574 and end at 606, beyond the 560px window
             // height. AutoScroll, set above, lets the user scroll down to them.
-            var btnReports = new Button
-            {
-                Text = L("Open Reports Folder", "打开报告目录"),
-                Location = new Point(80, y + 10),
-                Width = 150,
-                Height = 32
-            };
+            int buttonY = y + 10;
+
             // The directory is resolved on each click. No try/catch wraps the call, so an
             // exception from resolving, creating or opening the folder propagates out of the click
             // handler.
-            btnReports.Click += (s, e) =>
-            {
-                OpenFolder(AIQAReportManager.GetReportDirectory());
-            };
-            this.Controls.Add(btnReports);
+            AddButton(L("Open Reports Folder", "打开报告目录"), 80, buttonY, 150,
+                (s, e) => OpenFolder(AIQAReportManager.GetReportDirectory()));
 
-            var btnLog = new Button
-            {
-                Text = L("Open Config Folder", "打开配置目录"),
-                Location = new Point(240, y + 10),
-                Width = 150,
-                Height = 32
-            };
             // This opens the directory from ProductBranding.GetAppDataDirectory, which OpenFolder
             // creates first if it is absent.
-            btnLog.Click += (s, e) =>
-            {
-                OpenFolder(ProductBranding.GetAppDataDirectory());
-            };
-            this.Controls.Add(btnLog);
+            AddButton(L("Open Config Folder", "打开配置目录"), 240, buttonY, 150,
+                (s, e) => OpenFolder(ProductBranding.GetAppDataDirectory()));
 
-            var btnClose = new Button
-            {
-                Text = L("Close", "关闭"),
-                Location = new Point(400, y + 10),
-                Width = 90,
-                Height = 32
-            };
-            btnClose.Click += (s, e) => Close();
-            this.Controls.Add(btnClose);
+            AddButton(L("Close", "关闭"), 400, buttonY, 90, (s, e) => Close());
         }
 
         /// <summary>
@@ -152,6 +126,22 @@
         }
 
         /// <summary>
+        /// Adds one button of the bottom row. The 32px height is shared by the whole row.
+        /// </summary>
+        private void AddButton(string text, int x, int y, int width, System.EventHandler onClick)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Location = new Point(x, y),
+                Width = width,
+                Height = 32
+            };
+            button.Click += onClick;
+            this.Controls.Add(button);
+        }
+
+        /// <summary>
         /// The folder is created first so Explorer does not open on a missing path.
         /// </summary>
         private static void OpenFolder(string folder)
